CalculatePdfPageSize often picks a PDF page that is narrower than the content it is chosen for. In portrait only A2, A4, A6 and A7 are ever picked by name, and in landscape only A1, A3, A5 and A7, so wide reports can land on a page less than half their width. We want the smallest named size from A7 to A1 whose side across the content, short in portrait and long in landscape, holds that content. Content that no named size can hold should keep the page dimensions it gets today. The method signature must not change.

CalculatePdfPageSize takes a content width and an orientation and returns a page. It fetches A1, handles content too wide for A1 in two early returns, and then runs a loop that is meant to walk down the A series until the page becomes too small. The loop never asks GetPagerSize how big the candidate pages are. It estimates their sides by swapping width and height and dividing by 1.4, and it uses the counter only to build the name it returns.

That estimate goes wrong because of which side gets divided. Stepping from one A size to the next means the old short side becomes the new long side, and half the old long side becomes the new short side. Here the old pageWidth is always the side divided by 1.4. Whenever pageWidth is the long side, dividing it by about the square root of two gives back roughly the short side, so the pair becomes nearly square. Only every second pass actually shrinks the value being compared, while the counter moves on every pass.

The standard A1 in points, 1684 by 2384, shows this well, and GetPagerSize probably returns it in that order. In portrait the working pair starts as 2384 and 1684. After one pass it is 1684 and about 1703, after two it is about 1703 and 1203, after three about 1203 and 1216, and after four about 1216 and 859. The test on pageHeight can therefore succeed only at i equal to 2, 4 or 6, which is why portrait never yields A1, A3 or A5.

Take portrait content 1000 wide. It passes both early checks, since 1684 is not below 1000. In the loop, 1203 and 1216 are not below 1000 either, but 859 is, at i equal to 4, so the method returns A4. A standard A4 is 595 wide in portrait, so the content is far wider than the page. The right answer is A2, at 1191, because A3 is only 842.

Landscape starts from the other pair, 1684 and 2384, so it succeeds only at odd counters. Content 700 wide gets A5, because about 614 is the first pageHeight below it, yet the long side of A5 is 595. Content 500 wide falls through the whole loop and ends on A7, whose long side is 298. The error also goes the other way: content 1300 wide gets A1, although a landscape A2 is 1684 across and would do.

There is a related gap before the loop. In landscape the first check compares the content with pageWidth, which is then the A1 width of 1684. Content 2000 wide is therefore treated as oversized and gets a page of about 1907 by 1095, which is narrower than the content, even though a landscape A1 is 2384 across. Fixing the loop alone would leave that band wrong, so the named sizes have to be tried before any oversize handling.

Changing the divisor or the returned index would be the smallest repair, but I don't want it. The two orientations enter the loop with opposite pairs, so a corrected index would need a separate rule for each, and the sides would still be approximations that can disagree with the page actually returned near a boundary. Measuring the page that is handed back removes that whole class of mistake.

So the method goes through the names from A7 up to A1, asks GetPagerSize for each, and returns the first whose side across the content is not smaller than pdfSize. Because the list runs from small to large, the first match is also the smallest match. For the examples above this gives A2 for portrait 1000, A4 for landscape 700, A5 for landscape 500, A2 for landscape 1300 and A1 for landscape 2000.

The side across the content is the shorter side in portrait and the longer one in landscape. I use Math.Min and Math.Max on Width and Height instead of assuming that Width is always the short one, so the choice holds whichever way round GetPagerSize reports a page. That needs a using for System, which the file does not have yet. The sides are plain floats, as the existing division by 1.4f assigned back to pageHeight already implies.

The oversize arithmetic moves into its own private method and runs only when even A1 is too narrow. I keep its results on purpose. Portrait content of 2000 still gets 2384 by about 1347, and portrait content of 2500 still gets about 1347 by 1550. The latter page is narrower than its content, which looks odd, but whoever renders these pages may scale the content down to fit, and inventing a page for arbitrary widths is a separate decision.

In that method the second condition on pageHeight is no longer needed. Once every named size has been rejected, the content is wider than the A1 side across it, so in portrait the only question left is whether it also exceeds pageWidth. In landscape, content beyond the long side exceeds both sides and always takes the scaled return. The 0.65 and 0.8 factors get names that say they belong to oversized content, since that is now the only case they serve.

At the edges, content exactly as wide as a page still counts as fitting, because the comparison stays strict, as it is today. A width of zero or less still returns A7. I phrase the test as skipping a page that is too small, so a NaN width also keeps ending on A7 instead of dropping into the oversize path.

A caller will notice different pages: usually larger ones where the content used to overflow, and sometimes a smaller one, as with landscape 1300. The signature and the return type stay, so nothing needs to be recompiled differently. The HTML, Excel and Word builders I know of use this class for column groups, which this work does not involve. The code that does request the page size is probably in the PDF rendering path, and it still has to be checked for any margin or scale tuned to the old choices.

Tests should pin both orientations for every named size: content equal to the relevant side returns that size, and content just above it returns the next larger one. Those expectations are best built from GetPagerSize itself rather than from hard-coded points. Two more cases should cover landscape content between the two A1 sides, which must now return A1, and portrait content in the same range, which must keep the full A1 height as its width and 0.8 of the A1 width as its height. A last pair beyond the long side should hold the scaled dimensions in place for each orientation.

@@ -1,9 +1,9 @@
 /*
  * Sizes PDF pages and reads column-group settings from report designer elements, next to shared
- * constants for property keys and repeater markers. CalculatePdfPageSize starts from the
- * dimensions GetPagerSize gives for "A1" and walks toward smaller named sizes by swapping and
- * shrinking them. GetColumnGroupRow and HasColumnGroup both read the ColumnGroup value from each
- * element's FieldAliasGroup property.
+ * constants for property keys and repeater markers. CalculatePdfPageSize returns the smallest
+ * named size, from "A7" up to "A1", whose side across the content is wide enough, and falls back
+ * to a size derived from "A1" when none is. GetColumnGroupRow and HasColumnGroup both read the
+ * ColumnGroup value from each element's FieldAliasGroup property.
  */
 using EvoPdf;
 using HtmlAgilityPack;
@@ -16,6 +16,7 @@
 using MelsaLor.Utility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -60,48 +61,66 @@
         public const string FormRepeaterCommentOpenTag = "<!-- [repeater] -->";
         private const string FieldAliasGroupName = "FieldAliasGroup";
 
+        private const string LargestPageSizeName = "A1";
+        /// <summary>
+        /// Shares of the A1 sides used for content that no named size can hold.
+        /// </summary>
+        private const double OversizeWidthRatio = 0.65;
+        private const double OversizeHeightRatio = 0.8;
+        /// <summary>
+        /// Named page sizes from smallest to largest, so the first one that holds the content is
+        /// also the smallest one that does.
+        /// </summary>
+        private static readonly string[] PageSizeNames = { "A7", "A6", "A5", "A4", "A3", "A2", LargestPageSizeName };
+
+        /// <summary>
+        /// Returns the smallest named page that holds content of the given width in the given
+        /// orientation, or a size derived from A1 when the content is wider than all of them.
+        /// </summary>
         public static PdfPageSize CalculatePdfPageSize(double pdfSize, bool isPortrait)
         {
-            var maxPdfPageSize = GetPagerSize("A1");
+            foreach (var pageSizeName in PageSizeNames)
+            {
+                // Measures the very page that is returned, so the choice cannot drift away from
+                // the dimensions GetPagerSize gives for that name.
+                var pageSize = GetPagerSize(pageSizeName);
+                if (GetSideAcrossContent(pageSize, isPortrait) < pdfSize)
+                    continue;
+                return pageSize;
+            }
+            return CalculateOversizePageSize(pdfSize, isPortrait);
+        }
+
+        private static PdfPageSize CalculateOversizePageSize(double pdfSize, bool isPortrait)
+        {
+            var maxPdfPageSize = GetPagerSize(LargestPageSizeName);
             // In portrait, the A1 height becomes the working width and the A1 width becomes the
-            // working height, so the orientation flag decides which side the checks below compare
-            // first.
+            // working height, so the orientation flag decides which side the check below compares.
             var pageWidth = isPortrait ? maxPdfPageSize.Height : maxPdfPageSize.Width;
             var pageHeight = isPortrait ? maxPdfPageSize.Width : maxPdfPageSize.Height;
 
-            var width = 0.65 * pageWidth;
-            var height = 0.8 * pageHeight;
+            var width = OversizeWidthRatio * pageWidth;
+            var height = OversizeHeightRatio * pageHeight;
 
-            // Content wider than the working width gets a size scaled from A1: 0.8 of the height
-            // as the first argument and 0.65 of the width as the second.
+            // Content wider than the working width as well gets a size scaled from A1 on both
+            // sides: the scaled height is the first argument and the scaled width the second.
             if (pageWidth < pdfSize)
             {
                 return new PdfPageSize((float)height, (float)width);
             }
 
-            if (pageHeight < pdfSize)
-            {
-                return new PdfPageSize(pageWidth, (float)height);
-            }
+            // Too wide for A1 in this orientation but still within the working width, so the page
+            // takes that full width and a reduced height.
+            return new PdfPageSize(pageWidth, (float)height);
+        }
 
-            // The loop runs for i = 0 through 6, mapping to "A1" through "A6"; a loop that finds
-            // no fit ends in "A7".
-            for (var i = 0; i <= 6; i++)
-            {
-                // At i = 0 the dimensions are still the ones checked above, so a return here can
-                // only come from a later pass.
-                if (pageHeight < pdfSize)
-                {
-                    var pageSizeName = i == 0 ? "A1" : $"A{i}";
-                    return GetPagerSize(pageSizeName);
-                }
-                // Each pass swaps the sides and divides the old width by 1.4. For example, width
-                // 1000 and height 1400 become width 1400 and height about 714.
-                var tempWidth = pageWidth;
-                pageWidth = pageHeight;
-                pageHeight = tempWidth / 1.4f;
-            }
-            return GetPagerSize("A7");
+        private static float GetSideAcrossContent(PdfPageSize pageSize, bool isPortrait)
+        {
+            // Content runs along the short side in portrait and along the long side in landscape,
+            // whichever way round the page size itself is given.
+            return isPortrait
+                ? Math.Min(pageSize.Width, pageSize.Height)
+                : Math.Max(pageSize.Width, pageSize.Height);
         }
 
         public static List<object> GetColumnGroupRow(List<Element> elements)
